A service that gets a reply from another service and must return a different payload type has to copy code and message by hand, and a reply without a message breaks the builder. Let callers pass such a reply on with its outcome intact.

Tools can build a reply from loose parts, but it offers nothing for a reply that already exists. When an inner call comes back with a refusal and the outer method returns another payload type, the generic type prevents returning the same object, so the caller has to take it apart and feed the code and message back in. That is easy to get wrong: dropping the message loses the inner explanation, and dropping the code can lose the failure itself.

Feeding the message back has its own trap. The builder decides with message.Length > 0, so a null message throws NullReferenceException instead of getting the default text. Null is a realistic value here, because replies are also filled in property by property: the barcode and step code in AutoLineLogistics assigns Code = Success directly, and a reply treated that way probably has no Message unless someone sets one.

I want one method in Tools that takes the existing reply and the new payload, and delegates to BuildServiceResult so the rule for default texts stays in one place. Relaxing the Length check itself would remove the exception but still leave every caller copying two fields, and it would change what the builder does for a null today, which nobody needs for this. A converter delegate for the payload is also possible, but on a failure there is usually nothing to convert, so a plain value is simpler. The method gets its own name because another overload of the builder, taking a reply as its first argument, would be hard to tell from wrapping that reply as data.

Take a Deny reply with a null Message and a new payload of 0. Handing its parts to the builder today throws; forwarded, it gives Deny, the text 没有权限 and 0. A Failure reply with the message "line stopped" keeps both and only changes payload. A test should pin down those two, an empty message behaving like a null one, and the incoming reply staying unmodified. A null reply still throws, since there is no outcome to pass on. The header comment describes how replies are made, so it should mention this second route.

@@ -1,7 +1,8 @@
 /*
  * Uniform service reply envelope made of a ServiceResultCode, a message and a typed payload.
  * Tools.BuildServiceResult builds it and fills in the message from ServiceResultCodeMessage
- * whenever the caller passes none.
+ * whenever the caller passes none. Tools.ForwardServiceResult passes an existing reply on under
+ * another payload, keeping its code and message.
  */
 using System;
 
@@ -80,6 +81,21 @@
             };
         }
 
+        /// <summary>
+        /// Passes a reply on with another payload. The code is kept, and so is the message unless it
+        /// is null or empty, in which case the code's default text is used: a Deny reply without a
+        /// message, forwarded with data 0, gives Code Deny, Message 没有权限 and Data 0.
+        /// The source reply itself is not changed.
+        /// </summary>
+        /// <param name="source">The reply whose code and message are kept.</param>
+        /// <param name="data">The payload of the new reply.</param>
+        public static ServiceResult<T> ForwardServiceResult<TSource, T>(ServiceResult<TSource> source, T data)
+        {
+            // A reply filled in property by property may never have had its Message set, and
+            // BuildServiceResult does not accept null.
+            return BuildServiceResult(data, source.Code, source.Message ?? "");
+        }
+
         public static string ServiceResultCodeMessage(ServiceResultCode code)
         {
             switch (code)
